Interstitials currently have no pacing. Every start request for a level other than the last unlocked one asks for one, and so does every unlock that falls through to the interstitial case, even when a video or another interstitial ran seconds earlier. A player hopping between solved levels is interrupted each time. Let the game set a minimum time that must pass after any full-screen ad before the next interstitial. Videos must keep playing whenever they do today, though they should count towards the wait. With nothing configured, ads must appear exactly as they do now.

The two handlers that ask for full-screen ads decide purely from the event they are handed. OnLevelRequestedStart calls ShowInterstitial whenever IsLastUnlockedLevel is false, and OnLevelUnlocking picks a video, nothing or an interstitial from the previous level's state and the group and level indexes. Neither remembers that an ad has just been requested, so nothing stops two from landing almost back to back. The need is for a little memory shared by both handlers, plus a setting that says how long the gap should be.

I want this in AdDisplayController rather than in an ad controller implementation. This class is where game events become ad requests, and it already owns the rules about which ad fits which moment. Pacing is one more rule of that sort. Putting it behind IAdController would mean changing the interface and repeating the logic in each implementation, and it would mix the question of when to ask with the mechanics of showing. So the class gets a public MinimumInterstitialInterval property, and a private helper that both interstitial call sites go through.

The default has to be TimeSpan.Zero. The game already hands its Android controller to the shared instance, and the tests swap controllers in the same way; none of them knows about an interval, so they must see no difference. The comparison is strictly less than, and an elapsed time is never below zero, so with the default every interstitial request goes through as before. A negative value behaves the same way, which is harmless enough that I see no reason to reject it.

Videos need separate treatment. The unlock rules give a video when the previous level is unsolved, and for level indexes 0, 3 and 5. Those are deliberate choices tied to the unlock, so I do not hold them back. A player who has just sat through a video should not meet an interstitial moments later, though, so a video also restarts the clock. A small ShowVideo helper does both, and the two video branches call it. Holding back an interstitial during an unlock should be safe for the rest of the flow, because the rules for group 0, levels 1 and 2 already let an unlock pass with no ad at all.

Take an interval of two minutes and a player who starts an already passed level, then another 30 seconds later. Today both requests reach ShowInterstitial. With the interval, the first goes through because nothing has run yet, and the second stops because 30 seconds is less than two minutes. A third request 130 seconds after the first is shown. Similarly, if an unlock plays a video and 20 seconds later group 1 level 1 unlocks with its previous level solved, today that gives an interstitial; with the interval it gives nothing, while level index 3 at the same moment still gets its video.

A request that is held back must not restart the clock. If it did, someone switching levels every minute would never see another interstitial under a two-minute interval. For measuring I prefer Stopwatch to comparing DateTime values, since a change to the device clock could otherwise block ads for hours or release them early. The field stays null until the first full-screen ad, so an interstitial that is the first full-screen ad of a session is never delayed.

Two limits are worth stating. The clock starts when the ad is requested, not when it closes, and this class does not check whether the controller really had one to display, so a request that shows nothing probably still counts. I also keep the stopwatch when the ad controller is replaced, because the wait is about what the player has sat through and not about which controller supplied it.

Tests should pin down that the zero default lets consecutive interstitials through, that a long interval blocks the second one from either handler, that a video blocks a following interstitial, and that a video is never blocked itself. An interval of an hour avoids sleeping in the blocking cases. Since the instance is shared, each test should put the interval back to zero afterwards, and none should assume the stopwatch is still null when it begins.

@@ -5,8 +5,11 @@
  * Level start requests and level unlocks choose between an interstitial and a video, and the level
  * menu's visibility shows or hides the banner. The ad controller's status changes are raised again
  * through this class's own AdsStatusChanged event.
+ * An optional minimum interval holds back interstitials that would follow another full-screen ad
+ * too closely.
  */
 using System;
+using System.Diagnostics;
 using Render.Scenes.Events;
 using GalraLin.Events;
 
@@ -16,6 +19,14 @@
 	{
 		public IAdController AdController { get; private set; }
 		public static AdDisplayController Instance { get; } = new AdDisplayController();
+
+		// Shortest time that must pass after an interstitial or a video before another interstitial
+		// is shown. Zero, the default, sets no limit. Videos are never held back.
+		public TimeSpan MinimumInterstitialInterval { get; set; } = TimeSpan.Zero;
+
+		// Runs from the latest full-screen ad request, and is null until the first one. The wait
+		// concerns the player, so it is kept when the ad controller is replaced.
+		private Stopwatch _sinceFullScreenAd;
 
 		private AdDisplayController ()
 		{
@@ -53,7 +64,7 @@
 			// An interstitial is shown only when the requested level is not the last unlocked one.
 			if (!e.IsLastUnlockedLevel)
 			{
-                AdController.ShowInterstitial();
+				ShowInterstitialIfDue();
 			}
 		}
 
@@ -61,11 +72,11 @@
 		{
 			// Checks run in order. An unsolved previous level always gets a video. Group 0, levels
 			// 1 and 2 get nothing. Level index 0, 3 or 5 in any group gets a video. Anything else
-			// gets an interstitial. Group 0 level 0 gets a video, and group 1 level 1 gets an
-			// interstitial.
+			// gets an interstitial, unless the minimum interval holds it back. Group 0 level 0 gets
+			// a video, and group 1 level 1 gets an interstitial if one is due.
 			if (e.PreviousLevelSolved == false)
 			{
-				this.AdController.ShowVideo();
+				ShowVideo();
                 return;
 			} else if (e.Level.GroupIndex == 0 && (e.Level.LevelIndex == 1 || e.Level.LevelIndex == 2))
 			{
@@ -75,11 +86,30 @@
             else if (e.Level.LevelIndex == 0 || e.Level.LevelIndex == 3 || e.Level.LevelIndex == 5)
 			{
 				// video
-                this.AdController.ShowVideo();
+				ShowVideo();
                 return;
 			}
 			// interstitial
+			ShowInterstitialIfDue();
+		}
+
+		private void ShowInterstitialIfDue()
+		{
+			// A request that is held back leaves the stopwatch alone, so repeated requests cannot
+			// push the next interstitial further away.
+			if (_sinceFullScreenAd != null && _sinceFullScreenAd.Elapsed < this.MinimumInterstitialInterval)
+			{
+				return;
+			}
 			this.AdController.ShowInterstitial();
+			_sinceFullScreenAd = Stopwatch.StartNew();
+		}
+
+		private void ShowVideo()
+		{
+			// A video is always requested, but it also delays the next interstitial.
+			this.AdController.ShowVideo();
+			_sinceFullScreenAd = Stopwatch.StartNew();
 		}
 
 		private void OnActiveLevelMenuStateChanged(MenuShownStateChangedEventArgs e)
